Chart axes currently show only the labelled major ticks. On long ranges such as the echo curve's amplitude and distance axes, the step can be 100 or 200 units. That leaves wide unmarked gaps, and reading a value between two labels is guesswork. We want an opt-in setting on each axis that splits every major step into a chosen number of intervals and draws short, unlabelled minor ticks at the intermediate positions. Axes that do not use the setting must look exactly as they do today. Minor ticks must follow zoom and reversed axes the same way major ticks do.

Today `Render` draws three things for an axis: the axis line, one tick of `TickLength` (5 pixels) with a formatted label for each value from `GetTicks`, and the optional `Label`. `GetTicks` picks a step of 1, 2, 5 or 10 times a power of ten so that there are roughly `ticksCount` ticks. That keeps the labels readable, but it also means the space between two labels carries no marks. The echo curve chart builds its axes with 8 ticks over ranges like -50..1000, which gives a step of 200. A curve point at 430 then sits between the 400 and 600 ticks with nothing nearby to read it against. Raising `ticksCount` is not a fix, because every extra tick brings its own label, and labels crowd together long before the ticks are dense enough.

The usual answer on chart axes is minor ticks: shorter, unlabelled marks that split each major step evenly. I am adding a public integer property, `MinorTickDivisions`, that says how many intervals each major step is split into. It is a plain settable property, like `Label` and `IsVisible`, so callers can set it in an object initializer or later. It defaults to 0, and any value of 1 or less means no minor ticks. That keeps every existing axis pixel-for-pixel unchanged unless someone opts in. I chose "divisions" rather than "ticks between" because 5 then gives the familiar fifths and 2 gives halves. The doc comment spells out that 5 on a step of 10 puts marks at 2, 4, 6 and 8.

The tick values come from a new internal method, `GetMinorTicks(int divisions)`, next to `GetTicks`. It reuses `GetTickStep`, so the minor spacing is always an exact fraction of the major step. It also inherits the existing NaN handling: an empty, infinite or NaN range, or a non-positive `ticksCount`, yields nothing, just as `GetTicks` does. The divisions value arrives as a parameter instead of being read from the axis itself. The reason is zoom. `Render` takes its tick values from `visibleAxis`, which is the zoomed axis when one exists. `UpdateZoomedAxis` builds that zoomed axis as a fresh `VisualAxis` that, of the settable properties, copies only `Label` and `IsVisible` at that moment. If the divisions were read from the zoomed instance, a value set after zooming would be ignored until the next zoom or `UpdateAxis`. Passing `this.MinorTickDivisions` from the root axis avoids that staleness with no change to `UpdateZoomedAxis`.

Minor ticks must also fill the stretch before the first major tick. `GetTicks` starts at `Math.Ceiling(MinEdge / step) * step`. The minor sequence instead starts at `Math.Floor(MinEdge / step) * step`, which is the major position at or below `MinEdge`. It walks forward in steps of `step / divisions` and drops any value that still lies below `MinEdge`. Every index divisible by `divisions` lands on a major position and is skipped, so a minor tick is never drawn on top of a major one. As in `GetTicks`, each value is computed from the index rather than by repeated addition, so rounding error does not build up. The same kind of 1e-9 slack, scaled to the minor step, is applied at both edges. That keeps a minor tick that rounding places a hair outside the range.

For example, take range 3..47 with 5 ticks. `GetTickStep` gives rough step 8.8 and step 10, and `GetTicks` yields 10, 20, 30 and 40. Today that is all that gets drawn. With `MinorTickDivisions` set to 5, the minor step is 2 and the walk starts at 0. Index 1 (2) lies below 3 and is dropped, and index 5 (10) is a major position and is skipped. The minor ticks are 4, 6, 8, then 12 through 18, 22 through 28, 32 through 38 and 42 through 46. Index 24 would be 48, which is above 47, so the loop stops there.

Second example: the amplitude axis at -50..1000 with 8 ticks. The rough step is 131.25, the residual is 1.3125, and the factor is 2, so the step is 200. The major ticks are 0, 200, 400, 600, 800 and 1000. With 4 divisions, the walk starts at floor(-0.25) * 200 = -200 with a minor step of 50. Values below -50 are dropped, which leaves -50 itself. It continues with 50, 100, 150, 250 and so on up to 950. Today that axis shows six bare marks.

Drawing happens in both branches of `Render`, right after the major tick loop, with a new constant `MinorTickLength` of 3 pixels. Each minor tick uses the same `direction` as the major ticks of that branch, so it points out of the rectangle: down under a bottom axis, up over a top axis, left of a left axis and right of a right axis. Positions come from `visibleAxis.ToPixel`, exactly as for major ticks. That means reversed axes (the distance axis runs from the reference height down to 0) and right- or top-anchored axes need no extra handling. No text is created for minor ticks, so the decimals logic in `GetTickDecimals` and the label placement stay as they are. The pen is the same one passed in, so minor ticks match the axis colour without a new parameter.

In the horizontal branch the minor loop declares its own `x`, and in the vertical branch its own `y`. Each is scoped to its loop body, just like the variables of the major loops next to them. Nothing leaks into the label code below.

The `Render` summary lists what the method draws, so I am updating it to mention the unlabelled intermediate ticks. The existing comment about tick values coming from the zoomed range still holds for both kinds of tick.

Other users are not affected. The grid probably draws its lines from `GetTicks` on the visible axis. It keeps doing so, since minor ticks live in a separate method and grid lines stay on the major values. The echo curve chart's calls to `IsInRange`, `UpdateAxis`, `ZoomedAxis`, `Start`, `End` and `MaxEdge` never touch tick generation. `ChartBase` calls `Render` with the same four arguments as before.

Several edge cases need thought. A negative or zero divisions value is treated like 1 and yields nothing, so a careless setting cannot throw. A very large value would produce a lot of line draws. I am not clamping it, because the property is meant to be set by chart code, not end users, and any ceiling I picked would be arbitrary. A zero-length axis gets a NaN step and draws no minor ticks, which matches what happens to its major ticks. On a zoomed axis the step is recomputed from the zoomed range, so minor ticks subdivide whatever major step is visible after zooming.

A test should pin down several things. The 3..47 example with 5 divisions should give exactly 4, 6, 8, 12, 14, 16, 18, 22, 24, 26, 28, 32, 34, 36, 38, 42, 44 and 46. A reversed axis 47..3 should give the same set. An axis whose range starts on a major tick, such as 0..10 with divisions 2, should give only the halfway values and never 0 or 10. Divisions of 0 and 1, and a zero-length axis, should each give an empty sequence. The test should also check that no value from `GetMinorTicks` ever equals a value from `GetTicks` for the same axis. Finally, a zoomed axis rendered with divisions set after the zoom should still draw minor ticks.

@@ -21,6 +21,11 @@
         private const double TickLength = 5.0;
 
         /// <summary>
+        /// Длина промежуточной (неподписанной) засечки в пикселях.
+        /// </summary>
+        private const double MinorTickLength = 3.0;
+
+        /// <summary>
         /// Размер шрифта подписей оси.
         /// </summary>
         private const double FontSize = 11.0;
@@ -136,6 +141,15 @@
         public bool IsVisible { get; set; }
 
         /// <summary>
+        /// Число интервалов, на которые делится шаг основных делений промежуточными (неподписанными) засечками.
+        /// 0 или 1 - промежуточные засечки не рисуются (по умолчанию); например, 5 при шаге 10 дает засечки 2, 4, 6 и 8.
+        /// </summary>
+        /// <remarks>
+        /// При отрисовке используется значение основной оси, даже если она увеличена.
+        /// </remarks>
+        public int MinorTickDivisions { get; set; }
+
+        /// <summary>
         /// Признак того, что на оси выбран увеличенный участок.
         /// </summary>
         public bool IsZoomed => this.zoomedAxis != null;
@@ -273,7 +287,8 @@
         }
 
         /// <summary>
-        /// Рисует ось на стороне прямоугольника осей: линию, деления с подписями значений и подпись оси.
+        /// Рисует ось на стороне прямоугольника осей: линию, деления с подписями значений,
+        /// промежуточные деления без подписей (см. <see cref="MinorTickDivisions"/>) и подпись оси.
         /// </summary>
         /// <param name="dc">Контекст рисования.</param>
         /// <param name="rect">Прямоугольник осей.</param>
@@ -303,6 +318,13 @@
                     dc.DrawText(text, new Point(x, this.StartsAtBottom ? y + TickLength : y - TickLength - text.Height));
                 }
 
+                // Minor ticks are shorter, unlabelled and point the same way as the major ticks.
+                foreach (var minorTick in visibleAxis.GetMinorTicks(this.MinorTickDivisions))
+                {
+                    var x = visibleAxis.ToPixel(minorTick, rect);
+                    dc.DrawLine(pen, new Point(x, y), new Point(x, y + direction * MinorTickLength));
+                }
+
                 if (!string.IsNullOrEmpty(this.Label))
                 {
                     var label = CreateText(this.Label, textBrush, TextAlignment.Right);
@@ -325,6 +347,12 @@
                     dc.DrawText(text, new Point(x + direction * (TickLength + 2.0), y - text.Height / 2.0));
                 }
 
+                foreach (var minorTick in visibleAxis.GetMinorTicks(this.MinorTickDivisions))
+                {
+                    var y = visibleAxis.ToPixel(minorTick, rect);
+                    dc.DrawLine(pen, new Point(x, y), new Point(x + direction * MinorTickLength, y));
+                }
+
                 if (!string.IsNullOrEmpty(this.Label))
                 {
                     var label = CreateText(this.Label, textBrush, TextAlignment.Center);
@@ -355,6 +383,41 @@
                 // Computed from the index rather than by repeated addition, so rounding error does
                 // not build up along the axis.
                 yield return first + i * step;
+            }
+        }
+
+        /// <summary>
+        /// Возвращает значения промежуточных делений оси: шаг основных делений, деленный на <paramref name="divisions"/>,
+        /// без значений, совпадающих с основными делениями.
+        /// </summary>
+        /// <param name="divisions">Число интервалов в шаге основных делений; 0 или 1 - промежуточных делений нет.</param>
+        internal IEnumerable<double> GetMinorTicks(int divisions)
+        {
+            var step = this.GetTickStep();
+            if (divisions <= 1 || double.IsNaN(step))
+            {
+                yield break;
+            }
+
+            var minorStep = step / divisions;
+            var slack = minorStep * 1e-9;
+            // Starts at the major position at or below MinEdge, so minor ticks before the first
+            // major tick are kept; e.g. range 3..47 with step 10 and 5 divisions gives 4, 6, 8,
+            // 12, ... 46.
+            var first = Math.Floor(this.MinEdge / step) * step;
+            for (var i = 0; first + i * minorStep <= this.MaxEdge + slack; i++)
+            {
+                // Every divisions-th position is a major tick and is drawn by GetTicks instead.
+                if (i % divisions == 0)
+                {
+                    continue;
+                }
+
+                var value = first + i * minorStep;
+                if (value >= this.MinEdge - slack)
+                {
+                    yield return value;
+                }
             }
         }
 
